The list-release tests only ever build one shape of list. The doubly linked calculation lists are always two nodes long. The ring-shaped lists always hold exactly three entries. No empty list is released, and neither is a list with a single node whose neighbour pointers are zero. Only the ring-shaped lists check that a second release of an emptied list frees nothing. The release helpers should be exercised on lists from empty up to a few nodes, and every kind should be checked for harmless re-release, so that boundary cases are pinned down.

ListReleasesFreeEveryNode runs two loops over release delegates. The first loop covers four calculation-list releases: ListMICalculationRelease, ListGROnFreePointRelease, ListMLCalculationRelease and ListTICalculationRelease. For each one it hand-builds a 28-byte list holding exactly two 12-byte nodes n1 and n2, each carrying a 40-byte element. It releases the list, checks that head, tail and count are zero, and then uses Popped to confirm that both elements and both nodes came back to the allocator.

The second loop covers the five ReleaseList overloads. Each pass builds a ring of four 12-byte nodes with a count of 3 at offset 8. It releases the list twice and then pops exactly four 12-byte blocks.

Both loops test a single fixed length, and that length is the easiest case for a release walk. A two-node doubly linked list never makes the walk cope with a head whose next pointer is already zero, and never presents a list whose head is null. A three-entry ring never presents a ring where the first node points at itself. Those are exactly the cases where a walk that reads one node too far, or frees the head before reading its link, would misbehave. The double-release check also exists only in the second loop. The calculation lists are never shown to be safe to release twice.

I want both loops to run over lengths 0 through 3. Writing four copies of the hand-built setup would bury the test. Instead I factor the construction into two helpers next to Popped. LinkedList(n, out nodes, out elems) allocates a 28-byte list, n nodes of 12 bytes and n elements of 40 bytes. It links the nodes so that each node's next pointer at 0 is the following node or 0, and its previous pointer at 4 is the preceding node or 0. Each element goes at offset 8. The list gets head, tail and count at 4, 8 and 12, and all three are zero when n is 0. RingList(count, out nodes) allocates a 12-byte list and count + 1 nodes of 12 bytes. It joins the nodes into a ring through their first word with ring[(i + 1) % (count + 1)], and stores the first node at offset 4 and the count at offset 8.

For n = 2 the helper reproduces the current layout exactly. Node 0 gets next = node 1 and prev = 0, and node 1 gets next = 0 and prev = node 0. The elements are stored at 8, and the list holds head = node 0, tail = node 1 and count = 2. The two-node case keeps its present meaning. The present code leaves n1's previous pointer and n2's next pointer to whatever the allocation holds. The helper writes the zeroes explicitly, so the shape no longer depends on @new returning cleared memory.

For the ring, count = 3 gives four nodes and a count of 3, which is the current case. Count 0 gives a single node whose first word points back to itself, with 0 stored at offset 8. Release then has to free that one node. Count 1 and count 2 sit between these two shapes.

The first loop's body becomes an inner loop over n in { 0, 1, 2, 3 }. Each pass keeps every existing check: head, tail and count zeroed, and ListMICalculation_GetCount returning 0. It then calls release a second time before popping. Afterwards Popped(40, n) must equal the sorted elements and Popped(12, n) must equal the sorted nodes. The ordering follows the second loop's approach. If the re-release freed anything again, the popped blocks would no longer be exactly the list's own, so the existing assertion covers it without a new counting mechanism. The second loop's body becomes an inner loop over count in { 0, 1, 2, 3 }. It releases, checks both fields for zero, releases again, and pops count + 1 blocks of 12 bytes.

Take the n = 0 case in the first loop. Today there is no such pass. Under the new lines the list starts with head 0, tail 0 and count 0. Release must leave those at zero, and Popped(40, 0) and Popped(12, 0) are both empty arrays, so the two assertions compare empty sequences. This pins down that releasing an empty calculation list touches nothing. A walk that dereferenced a null head would fault here.

Take count = 0 in the second loop. Today there is no such pass either. Under the new lines the list holds one node pointing at itself with a count of 0. After the first release, offsets 4 and 8 must read 0, and after the second, Popped(12, 1) must give back exactly that node. A walk driven purely by the count would free nothing and fail the pop check. A walk following the ring without stopping would loop or free twice.

Several edge cases need attention. The ring list itself is allocated with @new(12), the same size as the nodes, but it is never freed, which matches the current code. Its block therefore does not show up in Popped. In the first loop, elements are 40 bytes and nodes 12 bytes, so the two Popped calls do not compete for blocks. Popped with a count of 0 returns an empty array through Enumerable.Range(0, 0), so no special case is needed. The helpers use out parameters, and the Select lambdas capture none of them, so the methods compile in the unsafe class as written. The Assert.Equal calls compare an ordered IEnumerable<int> with an int[], the same pairing the test already uses.

The header comment still describes the file accurately. I extend its list-release phrase to say that lists from empty up to three nodes are covered. The per-loop comments that describe the node and ring layouts move onto the helpers, which now do the building, and each loop gets a short comment naming the lengths it runs. The test keeps its name and every assertion it makes today. It only runs those assertions over more shapes and adds the re-release to the calculation lists.

@@ -2,7 +2,8 @@
  * These tests cover the shell commands. They check that menu 32778 is refused or allowed depending
  * on the value at app + 172, how the product answers follow the selector and the app fields, and
  * the empty-list prompt before a run. They also cover how document commands repaint the plan view,
- * and the tooltip, menu, toolbar, file and list-release helpers. At returns a ref, so the same
+ * and the tooltip, menu, toolbar and file helpers, and the list-release helpers on lists from
+ * empty up to three nodes, each released twice. At returns a ref, so the same
  * call both reads and writes a field. StaleView plants a marker drawing, so a test can tell
  * whether a command repainted the view.
  */
@@ -250,7 +251,44 @@
         File.Delete(path); File.Delete(path + ".a");
     }
 
+    /// <summary>
+    /// Builds a list of n doubly linked 12-byte nodes, each holding a 40-byte element. Each node
+    /// keeps its next pointer at 0, its previous pointer at 4 and its element at 8. The list keeps
+    /// its head at 4, its tail at 8 and its count at 12, and with n = 0 all three stay zero.
+    /// </summary>
+    static byte* LinkedList(int n, out int[] nodes, out int[] elems)
+    {
+        byte* list = (byte*)@new(28);
+        nodes = Enumerable.Range(0, n).Select(_ => (int)@new(12)).ToArray();
+        elems = Enumerable.Range(0, n).Select(_ => (int)@new(40)).ToArray();
+        for (int i = 0; i < n; i++)
+        {
+            At((void*)nodes[i], 0) = i + 1 < n ? nodes[i + 1] : 0;
+            At((void*)nodes[i], 4) = i > 0 ? nodes[i - 1] : 0;
+            At((void*)nodes[i], 8) = elems[i];
+        }
+        At(list, 4) = n > 0 ? nodes[0] : 0;
+        At(list, 8) = n > 0 ? nodes[n - 1] : 0;
+        At(list, 12) = n;
+        return list;
+    }
+
     static int[] Popped(uint size, int n) => Enumerable.Range(0, n).Select(_ => (int)@new(size)).OrderBy(q => q).ToArray();
+
+    /// <summary>
+    /// Builds a list of count + 1 12-byte nodes joined into a ring through their first word. The
+    /// list keeps the first node at offset 4 and the count at offset 8, so count 0 leaves a single
+    /// node that points at itself.
+    /// </summary>
+    static byte* RingList(int count, out int[] nodes)
+    {
+        byte* list = (byte*)@new(12);
+        int[] ring = Enumerable.Range(0, count + 1).Select(_ => (int)@new(12)).ToArray();
+        for (int i = 0; i <= count; i++) At((void*)ring[i], 0) = ring[(i + 1) % (count + 1)];
+        At(list, 4) = ring[0]; At(list, 8) = count;
+        nodes = ring;
+        return list;
+    }
 
     [Fact]
     public void ListReleasesFreeEveryNode()
@@ -260,36 +298,39 @@
             l => ListMICalculationRelease((CListMICalculation*)l), l => ListGROnFreePointRelease((CListGROnFreePointCalculation*)l),
             l => ListMLCalculationRelease((CListMLCalculation*)l), l => ListTICalculationRelease((CListTICalculation*)l) })
         {
-            byte* list = (byte*)@new(28);
-            int n1 = (int)@new(12), n2 = (int)@new(12), e1 = (int)@new(40), e2 = (int)@new(40);
-            // Each node keeps its next pointer at 0, its previous pointer at 4 and its element at
-            // 8. The list keeps its head at 4, its tail at 8 and its count at 12. Release must
-            // zero all three list fields and free both the elements and the nodes.
-            At((void*)n1, 0) = n2; At((void*)n2, 4) = n1; At((void*)n1, 8) = e1; At((void*)n2, 8) = e2;
-            At(list, 4) = n1; At(list, 8) = n2; At(list, 12) = 2;
-            release((IntPtr)list);
-            Assert.Equal((0, 0, 0), (At(list, 4), At(list, 8), At(list, 12)));
-            Assert.Equal(0, ListMICalculation_GetCount((CListMICalculation*)list));
-            Assert.Equal(new[] { e1, e2 }.OrderBy(q => q), Popped(40, 2));
-            Assert.Equal(new[] { n1, n2 }.OrderBy(q => q), Popped(12, 2));
+            // Lists of zero to three nodes are released, so the empty list and a lone node with no
+            // neighbours are covered as well as a chain. Release must zero all three list fields
+            // and free both the elements and the nodes.
+            foreach (int n in new[] { 0, 1, 2, 3 })
+            {
+                byte* list = LinkedList(n, out int[] nodes, out int[] elems);
+                release((IntPtr)list);
+                Assert.Equal((0, 0, 0), (At(list, 4), At(list, 8), At(list, 12)));
+                Assert.Equal(0, ListMICalculation_GetCount((CListMICalculation*)list));
+                // Releasing the emptied list again frees nothing more, since Popped still gets
+                // back exactly the list's own elements and nodes.
+                release((IntPtr)list);
+                Assert.Equal(elems.OrderBy(q => q), Popped(40, n));
+                Assert.Equal(nodes.OrderBy(q => q), Popped(12, n));
+            }
         }
         foreach (var release in new Action<IntPtr>[] {
             l => ReleaseList((std.bi*)l), l => ReleaseList((std.bo*)l), l => ReleaseList((std.bq*)l),
             l => ReleaseList((std.bz*)l), l => ReleaseList((std.bm*)l) })
         {
-            byte* list = (byte*)@new(12);
-            int[] nodes = Enumerable.Range(0, 4).Select(_ => (int)@new(12)).ToArray();
-            // The four nodes form a ring through their first word. The list keeps the first node
-            // at offset 4 and a count of 3 at offset 8. Release frees all four nodes and zeroes
-            // both fields.
-            for (int i = 0; i < 4; i++) At((void*)nodes[i], 0) = nodes[(i + 1) % 4];
-            At(list, 4) = nodes[0]; At(list, 8) = 3;
-            release((IntPtr)list);
-            Assert.Equal((0, 0), (At(list, 4), At(list, 8)));
-            // Releasing the emptied list again frees nothing more, since Popped still gets back
-            // exactly the four nodes.
-            release((IntPtr)list);
-            Assert.Equal(nodes.OrderBy(q => q), Popped(12, 4));
+            // Rings of one to four nodes are released, with counts 0 to 3, so a list holding only
+            // its first node is covered. Release frees every node of the ring and zeroes both
+            // fields.
+            foreach (int count in new[] { 0, 1, 2, 3 })
+            {
+                byte* list = RingList(count, out int[] nodes);
+                release((IntPtr)list);
+                Assert.Equal((0, 0), (At(list, 4), At(list, 8)));
+                // Releasing the emptied list again frees nothing more, since Popped still gets
+                // back exactly the nodes of the ring.
+                release((IntPtr)list);
+                Assert.Equal(nodes.OrderBy(q => q), Popped(12, count + 1));
+            }
         }
     }
 }
